Two tests judge queued events after waits that do not cover what they check. The local notification test passes a cancelled notification that is merely late, and never shows that delays are honoured. The CRM ad test can look for the start-up reward before it has arrived. Each test should settle only once everything it judges has had its chance, so that results do not depend on machine speed.

The local notification test schedules "daily" and "weekly" with the same one-second delay, cancels "weekly", waits for any arrival, sleeps 500 ms and then expects only "Local come back". The sleep is what proves the cancellation, and it is a guess about the machine. If cancelling stops working and "weekly" turns up 700 ms after "daily", the queue still holds one entry at the moment of the assertion and the test passes. The test also promises that notifications arrive after their delay, yet with one expected arrival nothing distinguishes a delay that is honoured from one that is ignored.

A longer sleep only moves the guess, and a stopwatch needs a tolerance for however the engine counts its time, which I would have to check. I prefer to let the notifications time each other. A "monthly" one with a three-second delay is scheduled first, ahead of the two one-second ones, and the test waits for that arrival. By then a "weekly" that survived its cancellation is about two seconds overdue, so it should stand in the queue. Scheduling the longest first also makes the order meaningful: delivery in scheduling order puts "Local new season" ahead of "Local come back" and fails the comparison.

Take the late "weekly" from above. Under the present lines the queue reads "Local come back" when it is compared, and the fault goes unnoticed. Under the new lines the wait ends at "Local new season", and the queue holds "Local come back", "Local we miss you", "Local new season", which does not match the two expected entries. With working code it holds exactly "Local come back" and "Local new season". The gap between one and three seconds is deliberate: a stall that makes both due at once could blur their order, and two seconds leaves reasonable room. The test takes roughly a second and a half longer, which I accept for a check that means something.

The ad test has the opposite fault. It waits only until an ad error is queued and then calls Assert.Single on the rewards. The reward it expects is the start-up one, marked IsInit, so it does not result from the ad request that LevelUp(2) sets off. Probably it usually arrives first, but nothing in the wait requires that. With one error and no reward queued yet, the present wait ends and Assert.Single fails on an empty collection although nothing is broken. Waiting for both queues to be non-empty keeps polling in that state and goes on once the reward is in.

All the checks on the ad side stay as strict: one error of type Interstitial, one reward, IsInit set, and "gems" equal to 3. If the reward never comes, the wait itself should give up and fail the test, assuming the Until helper has a time limit, which I still have to check. I leave the Single calls in place, because a second event already queued by then still has to be caught.

@@ -115,18 +115,20 @@
             // back" shows the received type is "Local", not the scheduled "daily".
             notifications.NotificationReceived += (_, n) => received.Enqueue(n.Type + " " + n.Message);
 
+            // The longest delay is scheduled first, so notifications delivered in the order of
+            // their scheduling, rather than of their delays, would fail the comparison below.
             OnServer(w =>
             {
+                notifications.ScheduleLocalNotification(new NotificationSettings { Type = "monthly", Message = "new season", Delay = TimeSpan.FromSeconds(3) });
                 notifications.ScheduleLocalNotification(new NotificationSettings { Type = "daily", Message = "come back", Delay = TimeSpan.FromSeconds(1) });
                 notifications.ScheduleLocalNotification(new NotificationSettings { Type = "weekly", Message = "we miss you", Delay = TimeSpan.FromSeconds(1) });
                 notifications.CancelLocalNotification("weekly");
                 return 0;
             });
-            Until(() => received.Any());
-            // After the first arrival the test waits another 500 ms, so a "weekly" that had not
-            // been cancelled would have arrived before the assertion.
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal(new[] { "Local come back" }, received);
+            // "monthly" is due two seconds after "weekly" would have been, so once it is here a
+            // "weekly" that had not been cancelled would be in the queue as well.
+            Until(() => received.Contains("Local new season"));
+            Assert.Equal(new[] { "Local come back", "Local new season" }, received);
         }
 
         [Fact]
@@ -334,7 +336,9 @@
             // LevelUp(2) fires the level_up pointcut. Its show_ad action asks the device for an
             // interstitial, which arrives as AdError with type Interstitial.
             On(server, () => { crm.LevelUp(2); return 0; });
-            StartTests.Until(() => errors.Any());
+            // The start-up reward does not come from this request, so the error says nothing
+            // about whether the reward is in yet: both are awaited before either is judged.
+            StartTests.Until(() => errors.Any() && rewards.Any());
             Assert.Equal(AdsComponent.AdType.Interstitial, errors.Single());
             // Exactly one reward, marked IsInit, granted from the start-up diff rather than from
             // an ad watched in this test.
